A timed buff only reports how many seconds it has left, so a half-spent long buff looks the same as a fresh short one. Let callers read how much of a buff's starting time remains, as a fraction, so displays can show a draining gauge.

The constructor puts timeLimit into TimeLimit and keeps it nowhere else. TimeLimit is also the value that counts down until the buff ends, so the starting length is lost as soon as time passes. A buff created with 10 seconds that has run for 4 gives a TimeLimit of 6, and so does a new 6-second buff. Nothing on the object tells them apart, and a gauge needs exactly that difference.

I keep the starting time in a private field set beside TimeLimit, and expose the fraction as RemainingRate. A display could note TimeLimit itself when it first receives a buff, but then every display needs its own bookkeeping, and one that first sees the buff halfway through gets the wrong start. Exposing the raw starting time would also work, but each caller would have to repeat the division and its zero case. With RemainingRate, the first buff above gives 0.6 and the new 6-second one gives 1.

The edges follow from TimeLimit. The last countdown step can take it below zero, so anything at or below zero returns 0 rather than a negative fraction. The same check covers a buff created with a timeLimit of 0, which would otherwise divide zero by zero. Past that check the divisor is positive, since time only runs down from the starting value. Infinite buffs never count down, so one created with a positive timeLimit stays at 1 without a special branch, and drops to 0 once its TimeLimit is zeroed.

The constructor's parameters stay as they are, and TimeLimit keeps its meaning, so the battle code that already reads buffs needs no change. The hero thumbnail UI is probably the first place to use the new value. Tests should pin down 1 at creation, 0.6 after 4 of 10 seconds, 0 after a step that overshoots the end, 0 for a zero timeLimit, and 1 for an infinite buff after an update.

@@ -25,6 +25,7 @@
             this.BuffEffectType = effectType;
             this.BuffValue = value;
             this.TimeLimit = timeLimit;
+            this.initialTimeLimit = timeLimit;
             this.IsDebuff = DebuffCheck(target, value);
             this.IsStatusAilments = StatusAilmentsCheck(target);
             this.IsInfinity = infinity;
@@ -95,6 +96,24 @@
                 OnInvalid();
             }
         }
+
+        /// <summary>
+        /// Share of the starting time that is left, for gauges: 1 when the buff is created and 0
+        /// once it has ended. An infinite buff keeps 1 until it is force-ended. A buff created
+        /// without a positive timeLimit is never active, so it gives 0.
+        /// </summary>
+        public float RemainingRate
+        {
+            get
+            {
+                if (this.TimeLimit <= 0)
+                {
+                    return 0.0f;
+                }
+                return this.TimeLimit / this.initialTimeLimit;
+            }
+        }
+        private float initialTimeLimit;
 
         /// <summary>
         /// The callback fires once, on the step that takes TimeLimit from positive to zero or
